PollingBoxValue spells its on/off type out through the enclosing class on every setting, and its full constructor is a single very long line, so the declarations are hard to read. Make them concise, with one place stating where the type comes from. Nothing changes for callers.

DeleteSetting, OverWrite and BoxDeleteAfterPrint are each declared as DocumentBoxInformation.ON_OFF_TYPE, and the four-argument constructor repeats that qualified name three more times on one line. At the top, the DeviceSettingManagement namespace is imported whole, and then DocumentBoxInformation is aliased from the same namespace by its full path. These declarations never use DocumentBoxInformation for itself, only as the route to the nested ON_OFF_TYPE. The alias therefore stops one level short of what is needed, and six places make up the difference.

I point a single alias, OnOffType, straight at the nested type and use it in all six places. Its full path stands on its own, so neither the namespace import nor the old alias is needed for it. I could alias it as ON_OFF_TYPE, but the calling code also uses a bare ON_OFF_TYPE with a lowercase member `on`, which is probably a different type, so a distinct name avoids confusion. Defining a new enum or wrapper is worse still: it would change the property types and force conversions on callers. I also put each constructor parameter on its own line, because even with the shorter name four of them crowd one line.

An alias exists only at compile time and only within this file, so the public signatures keep the same types. The converter compares DeleteSetting with DocumentBoxInformation.ON_OFF_TYPE.ON. For a value built with ON as delete_setting, that comparison is true under the present declarations and stays true under the new ones. Passing ON for boxDeleteAfterPrint and false for boxDeleteAfterPrintSpecified still stores exactly that pair. Parameter names and order stay as they are, delete_setting and over_write included, so named arguments keep compiling.

The main check is that the solution builds without touching any caller. It should also confirm that no type called OnOffType already lives in the ValueObjects namespace, since that would clash with the alias; probably none does. A small test can pass ON for one on/off argument at a time and assert that only the matching property reads ON, which pins the parameter order.

@@ -1,7 +1,7 @@
 namespace VELRITIX.AccessDevice.DocumentBoxController.ValueObjects
 {
-    using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement;
-    using DocumentBoxInformation = VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DocumentBoxInformation;
+    // The on/off type is nested in the SOAP box information; callers see that same type.
+    using OnOffType = VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DocumentBoxInformation.ON_OFF_TYPE;
 
     /// <summary>
     /// The polling box value.
@@ -13,17 +13,17 @@
         /// <summary>
         /// Gets or sets the delete setting.
         /// </summary>
-        public DocumentBoxInformation.ON_OFF_TYPE DeleteSetting { get; set; }
+        public OnOffType DeleteSetting { get; set; }
 
         /// <summary>
         /// Gets or sets the over write.
         /// </summary>
-        public DocumentBoxInformation.ON_OFF_TYPE OverWrite { get; set; }
+        public OnOffType OverWrite { get; set; }
 
         /// <summary>
         /// Polling Box Delete After Print.
         /// </summary>
-        public DocumentBoxInformation.ON_OFF_TYPE BoxDeleteAfterPrint { get; set; }
+        public OnOffType BoxDeleteAfterPrint { get; set; }
 
         /// <summary>
         /// Polling Box Delete After Print Specified.
@@ -56,7 +56,11 @@
         /// <param name="boxDeleteAfterPrintSpecified">
         /// The boxDeleteAfterPrintSpecified.
         /// </param>
-        public PollingBoxValue(DocumentBoxInformation.ON_OFF_TYPE delete_setting, DocumentBoxInformation.ON_OFF_TYPE over_write, DocumentBoxInformation.ON_OFF_TYPE boxDeleteAfterPrint, bool boxDeleteAfterPrintSpecified)
+        public PollingBoxValue(
+            OnOffType delete_setting,
+            OnOffType over_write,
+            OnOffType boxDeleteAfterPrint,
+            bool boxDeleteAfterPrintSpecified)
         {
             // The Specified flag is kept apart from the value so that an OFF setting can be told
             // from one never given; converters treat it as the only signal that
